An enemy's health keeps falling below zero after the killing blow, so the health fraction and boss HP readout go negative. Because kill and damage_perc work from the current health, using either on an enemy that is already dead adds health back, and the bar shows a negative hit. A _OnKilled listener that hits the same enemy again can also start a second death, with a second explosion, kill count and reward. Health should stay between zero and the start health. The bar should show the health each hit actually took. Hits on a dead enemy should do nothing, and the death sequence should run exactly once.

The damage method subtracts whatever it is given straight from `__health` and then divides by `__startHealth` to get `__healthPercentage`. Nothing bounds either value. An overkill therefore leaves health negative, and every later hit on the corpse pushes it further down. The boss HP display probably sets its scroll size from `__healthPercentage` and prints `__health` as text, so both show negative values once the boss is dead and still catching bullets.

The negative health then feeds back into the two helpers that compute their damage from current health. `kill` passes `2*__health`, and `damage_perc` passes `perc*__health`. The comment on `kill` says this leaves health at minus its current value, which is only a kill while health is positive. Take an enemy that sits at -15 after an overkill. Calling `kill` passes -30, health becomes 15 and the percentage becomes 0.375 against a start of 40. The health bar gets a damage text of -30. `damage_perc(0.25)` on the same corpse passes -3.75 and lifts health to -11.25. The death guard stops these from paying out again, but the displayed state is wrong. A powerup that damages or kills everything on screen, which is probably how both helpers are used, would visibly heal the dead.

The third problem is ordering inside the death branch. `__imKilled` is set only after the explosion is spawned, `_OnKilled` is invoked and `deathPush` has run. If a `_OnKilled` listener damages this enemy again, the nested call to damage sees health at or below zero and `__imKilled` still false. It then runs the whole branch a second time: another explosion, another `_OnKilled` invocation, another kill mission tick, and another `rewardCoins`. If the listener damages unconditionally, this recursion does not end. The inner `if(!__imKilled)` guard around `_OnKilled` does nothing to prevent this, because the flag cannot have changed between the outer test and the inner one.

I want to fix all three at the place where health changes, not in each caller. The first step in damage is to return at once when `__imKilled` is set. A dead enemy then takes no further hits, its health stays where the killing blow left it, and the existing comment about later hits still reaching the bar stops being true. I will replace that comment. Ignoring hits outright is better than letting them through with zero effect. A zero-damage hit would still reach `setDamage`, which probably puts a "0" text over the body while it tumbles away.

For a living enemy, the amount taken is the smaller of the incoming damage and the health left. It is zero when the incoming damage is not positive. I test `dmg > 0` rather than clamping with a max, so a NaN amount also takes nothing instead of poisoning health. Subtracting `System.Math.Min(dmg, __health)` from `__health` when the damage reaches or exceeds the remaining health gives exactly zero, so no separate clamp of health is needed afterwards. The `__health <= 0` death test still fires on an exact zero. I use `System.Math` because it is the standard library. I do not want to rely on a clamp helper in `Mathd`, which this file only calls for `Pow`.

The health bar receives the amount actually taken, not the raw amount. That is a change for overkills. A 25-point bullet into an enemy with 10 left used to show 25 and now shows 10. I think this is the right reading of the damage number, since it has to agree with how far the bar and the fraction move. A shooting test probably compares the first damage text against the start health minus the current health. With the taken amount, that comparison holds whether or not the first bullet is lethal. With the raw amount, it would only hold for a non-lethal first bullet once health stops at zero. The crit flag is passed through unchanged.

The fraction gets a guard for a start health of zero or less. If `baseHealth` is zero, the old division gives NaN or an infinity. The new code gives 0 in that case, and otherwise health over start health, which now always lies between 0 and 1 for a normally scaled enemy.

In the death branch, I set `__imKilled` as the first statement, before the explosion is instantiated. Any re-entrant call to damage or `kill` from a `_OnKilled` listener, or from something `deathPush` triggers such as dismounting, now returns at the top. The outer `!__imKilled` in the condition and the inner guard around `_OnKilled` are both redundant once the early return exists, so I drop them. The late assignment further down is now a duplicate and goes as well. The rest of the branch keeps its order: explosion, `_OnKilled`, `deathPush`, the boss mission, the kill mission, then `rewardCoins`. Marking the enemy dead first also means that if something later in the branch throws, such as a missing explosion prefab or a missing Rigidbody in `deathPush`, the next hit does not retry the whole sequence and count the kill again.

With damage clamping, `kill` no longer needs the doubled amount. Passing `__health` takes exactly what is left and brings health to zero. The bar then shows the remaining health as the killing hit, not twice it. On an already dead enemy the call returns without effect, where before it healed. If health is zero on an enemy not yet marked dead, for example with a zero `baseHealth`, the call takes nothing but still crosses the `<= 0` test and runs the death sequence once. That matches what `kill` promises.

`damage_perc` needs no code change, because the clamping in damage covers it. Half of 40 remaining still deals 20, and the powerup check that 0.25 leaves a boss at 0.75 still holds. A percentage of 1 or more now takes everything that is left and kills. Zero or less takes nothing. A dead enemy is untouched. I extend its comment to say so. The collision comment about the flat 100 from touching the player gets the same clarification: the enemy loses at most what it has left.

The header comment describes the old behaviour, in which the first hit drops health "to zero or below" and every hit updates the bar. I rewrite it to state the range health stays in, and that the bar shows what each hit took. It also says the enemy is marked dead before the death sequence runs and that hits on a dead enemy are ignored.

One edge remains outside this range. A negative `baseHealth` starts health below zero. The first hit takes nothing and kills at once, and health stays negative. No scene probably configures that, and making it impossible would mean validating configuration in `Start`, which is a separate concern.

A test should pin down several cases. An overkill leaves `__health` at exactly 0 and `__healthPercentage` at 0, and the damage text equals the health that was left. Calling `kill` and then `damage_perc` on the dead enemy leaves health at 0 and does not change the kill count or coins. A `_OnKilled` listener that calls `kill` on the same enemy produces one explosion, one kill and one reward. Scaling stays as it is, for example the start health of 2 times 1.728 checked by the existing shooting test.

@@ -1,9 +1,12 @@
 /*
  * Tracks an enemy's health, scales it by level at start, and runs the death sequence once when
  * health reaches zero. Damage arrives through damage, damage_perc, kill or a collision with the
- * player. Each hit updates the health fraction and any child health bar. The first hit that drops
- * health to zero or below spawns an explosion, fires _OnKilled, flings the body with deathPush,
- * updates the kill missions and grants the rewards.
+ * player. Health stays between zero and the start health: a hit takes at most what is left and
+ * never adds health back. Each hit on a living enemy updates the health fraction and any child
+ * health bar with the health it actually took. The first hit that drops health to zero marks the
+ * enemy dead before anything else runs, then spawns an explosion, fires _OnKilled, flings the
+ * body with deathPush, updates the kill missions and grants the rewards. Hits on a dead enemy
+ * are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,7 +49,8 @@
         foreach (ContactPoint contact in collision.contacts) {
         }
         if (collision.gameObject.tag == "Player"){
-            // Touching the player deals a flat 100, not scaled by level.
+            // Touching the player deals a flat 100, not scaled by level, of which the enemy loses
+            // at most what it has left.
             damage(100);
         }
     }
@@ -58,42 +62,57 @@
 
     }
     public void kill(){
-        // Twice the current health leaves health at minus its current value, so a living enemy
-        // dies.
-        damage(2*__health, false);
+        // A living enemy loses exactly the health it has left, which brings it to zero and runs
+        // the death sequence; the health bar shows that remaining health as the hit. A dead enemy
+        // is left as it is.
+        damage(__health, false);
     }
 
 	public void damage_perc(double perc){
         // The percentage applies to current health, not start health: 0.5 against 40 remaining
-        // deals 20.
+        // deals 20. A percentage of 1 or more takes everything left, zero or less takes nothing,
+        // and a dead enemy is not touched.
         damage(perc*__health);
 	}
 
     public void damage(double dmg, bool isCrit=false){
-        __health-=dmg;
-        __healthPercentage = __health/__startHealth; 
+        // A dead enemy takes no further hits: its health stays at zero, its bar stays as the
+        // killing blow left it and it adds no kills or coins.
+        if(__imKilled){
+            return;
+        }
+
+        // A hit takes at most the health that is left and never adds any back, so an overkill
+        // stops at zero and a negative amount takes nothing.
+        double taken = 0;
+        if(dmg > 0 && __health > 0){
+            taken = System.Math.Min(dmg, __health);
+        }
+        __health-=taken;
+        __healthPercentage = __startHealth > 0 ? __health/__startHealth : 0;
 
         enemyManageHealthbarDamagetext hd = GetComponentInChildren<enemyManageHealthbarDamagetext>();
         if(hd!=null){
-            hd.setDamage(dmg, __health <= 0, isCrit);
+            // The bar shows the health the hit actually took, so an overkill shows what was left.
+            hd.setDamage(taken, __health <= 0, isCrit);
         }
 
-        // __imKilled lets the death branch run only once, so later hits on a dead enemy still
-        // reach the health bar but add no kills or coins.
-        if(__health <= 0 && !__imKilled){
+        // The death branch runs once: the enemy is marked dead before anything in it runs, so a
+        // _OnKilled listener or a deathPush side effect that hits this enemy again returns at the
+        // top instead of starting a second death.
+        if(__health <= 0){
+            __imKilled = true;
+
             GameObject tmpExp = Instantiate(explosionParticles);
             tmpExp.transform.position = transform.position;          //set particle to transform position
             tmpExp.transform.parent= GarbageTag.garbageTransform;
 
-            if(!__imKilled){
-                _OnKilled.Invoke();
-                deathPush();
-                if(gameObject.tag == "Boss"){
-                    Mission_DefeatBosses.Static_addChVal(1);
-                }
+            _OnKilled.Invoke();
+            deathPush();
+            if(gameObject.tag == "Boss"){
+                Mission_DefeatBosses.Static_addChVal(1);
             }
             
-            __imKilled = true; // set the enemy to dead, so no further kills
 		    Mission_KillEnemies.Static_addChVal(1);
 
             rewardCoins();
